A MOVBANCOS instance can only ever hold one line. SetTable empties the table before writing its row, so an entry with several REGLON_ values needs one object per line, and the three-part key never has two rows to tell apart.

Let one instance hold all the lines of an entry. It should be possible to add a line without losing earlier ones, fetch, overwrite or drop a line by its key, and learn the next line number of an entry, starting at 1. Repeated keys must be refused. SetTable and SetProperty must keep behaving as they do now.

The class is a DataTable with a set of properties beside it, and the two halves disagree about how many lines there are. The primary key is made of NUMERO_, ASIENT_ and REGLON_, which only makes sense for a table of several rows. Yet the one method here that writes a row, SetTable, begins with base.Rows.Clear(), so whatever was there goes away before the new row comes in.

Take an entry with two lines, (1, 10, 1) with MONTO_ 500 and (1, 10, 2) with MONTO_ 250. Today I set the properties for the first and call SetTable, and the table has one row. I set the properties for the second and call SetTable again, and the table still has one row, (1, 10, 2) with 250. The 500 is gone without any error. The only way to keep both is a second object, and then no constraint compares the two keys.

The clearing is not a bug in itself. Code elsewhere creates a MOVBANCOS, fills in properties such as ALICUO_ and NROCOM_ and uses it as a single movement, and the name SetTable reads as "make the table equal to the properties". If I simply took the Clear away, an object reused for a second movement would start to carry the first one along, or fail on a repeated key. So SetTable keeps its meaning and adding becomes a separate operation, AgregarLinea.

An optional flag on SetTable is the other obvious route. It is an override, so its signature is fixed by the base class, and an extra overload with a boolean would read poorly at the call. A collection of MOVBANCOS objects would also work, but it would duplicate what the DataTable already is and would leave the primary key idle. Building on the rows is the smaller step and uses the key for what it is for.

SetTable and AgregarLinea must fill a row in exactly the same way, or a line would differ depending on how it got in. I therefore keep the column assignments where they are and give them a method of their own, LlenarFila, which receives the row. SetTable then becomes a clear followed by AgregarLinea, and that is the same sequence as today: clear, new row, fill, add. The strings still go in as they stand and unset dates still go in as DateTime.MinValue.

With the new operation the example comes out differently. AgregarLinea for the first line and again for the second leaves two rows, with 500 and 250. A third call while the properties still say (1, 10, 2) throws a ConstraintException from the key, and the table stays at two rows. I prefer that to a silent overwrite or a boolean, because adding the same line twice is a mistake in the caller, and overwriting has its own operation.

That operation is ActualizarLinea. It looks up the row whose key matches the current properties and fills it again through LlenarFila. It returns false and writes nothing if no such row exists. One consequence deserves care: the key comes from the properties, so someone who loads (1, 10, 2) and then sets REGLON_ to 3 is addressing line 3, not renaming line 2. Renumbering is done by dropping the old line and adding the new one. The summary says that the row is the one with the same key, which is the rule to remember.

CargarLinea goes the other way. It finds a row by its three key values and hands it to SetProperty, so there is still one place that turns a row into properties. For a key that is absent it returns false before touching anything, and the properties keep the line they had. I must not pass the missing row straight through, because SetProperty takes null to mean the first row, and a failed search for (1, 10, 9) would then quietly load some other line.

SetProperty itself stays as it is, including the swallowed errors its summary describes. That means a true result from CargarLinea says that the line exists, not that every conversion went well. For rows written by LlenarFila the risk is small, since each column receives a value of the matching property. Making SetProperty strict or all-or-nothing would alter what existing callers get from incomplete rows, and that is a separate decision. I only extend its summary to say that null means the first row however many there are.

QuitarLinea drops a row by key and reports whether there was one. I use Rows.Remove and not Delete on the row. A deleted row can linger in the collection with a state in which its columns are unreadable, while a removed one is simply gone, which suits a table being assembled in memory. The cost is that nothing records the removal, so this is no way to request a deletion in the database, and the summary states that.

For numbering, ProximoReglon takes NUMERO_ and ASIENT_ and returns one more than the highest REGLON_ held for that pair. With the two example lines, (1, 10) gives 3 and (1, 11) gives 1. It does not fill gaps: after line 1 is dropped it still gives 3, so a number is never handed out below a line that still exists. REGLON_ is a short, so I do the addition checked. At 32767 it throws an OverflowException instead of wrapping to a negative line number.

The numbering loop has to skip rows in the Deleted state, because someone can call Delete on a row directly and reading a column from it afterwards throws. The lookup by key needs no such care, as Rows.Find goes through the primary key and does not return deleted rows. The arguments are short, int and short, the same types as the columns.

Some comments stop being true or stop being complete. The opening description speaks of a one-row DataTable, which no longer holds in general. The remark beside the primary key explains that no repeated pair can exist right after SetTable. That remains correct, but it should also say that AgregarLinea depends on the constraint. What still has to be checked is the base class: if its saving code calls SetTable first, it will probably reduce several lines to the current one, so anyone saving a whole entry must confirm that path before relying on it.

Tests should pin down that SetTable still leaves exactly one row after several AgregarLinea calls, and that two lines with different REGLON_ both survive with their own MONTO_. They should cover the repeated key throwing with the row count unchanged, a failed CargarLinea leaving every property alone, and ActualizarLinea altering only its own row. For ProximoReglon the useful cases are an empty table, another ASIENT_ in the same table, a gap, a row marked as deleted, and the upper limit of short.

@@ -1,7 +1,9 @@
 /*
- * Holds one MOVBANCOS line as properties and moves it to and from a one-row DataTable whose schema
- * Nueva builds at construction. SetTable clears the table and adds a single row from the
- * properties, so anything loaded earlier is discarded. SetProperty walks a row's columns in order,
+ * Holds one MOVBANCOS line as properties and moves it to and from a DataTable whose schema Nueva
+ * builds at construction. SetTable clears the table and adds a single row from the properties, so
+ * anything loaded earlier is discarded. AgregarLinea adds a row and keeps the ones already there,
+ * so one instance can hold all the lines of an entry; CargarLinea, ActualizarLinea and QuitarLinea
+ * then work on one of them by its key. SetProperty walks a row's columns in order,
  * converting each through a FuncionesComunes NN helper. The three-part key identifies a line by
  * NUMERO_, ASIENT_ and REGLON_ together, not by any one of them.
  */
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Keyed by NUMERO_, ASIENT_, REGLON_.
+/// The properties are the line being worked on; the rows are the lines held.
 /// </summary>
 public class MOVBANCOS : Tabla
 {
@@ -20,6 +23,9 @@
 
 	public int ASIENT_ { get; set; }
 
+	/// <summary>
+	/// Line number within the entry. ProximoReglon gives the one that follows the lines held.
+	/// </summary>
 	public short REGLON_ { get; set; }
 
 	public short TIPMOV_ { get; set; }
@@ -47,7 +53,21 @@
 	public override void SetTable()
 	{
 		base.Rows.Clear();
+		AgregarLinea();
+	}
+
+	/// <summary>
+	/// Adds the properties as one more row. A key already in the table throws ConstraintException.
+	/// </summary>
+	public void AgregarLinea()
+	{
 		DataRow row = NewRow();
+		LlenarFila(row);
+		base.Rows.Add(row);
+	}
+
+	private void LlenarFila(DataRow row)
+	{
 		// NROCOM_, OBSERV_ and EXTCON_ go into the row as they stand, with nothing truncated or
 		// null-guarded. DateTime properties left unset are written as DateTime.MinValue rather
 		// than DBNull.
@@ -65,11 +85,39 @@
 		row["MESCON_"] = MESCON_;
 		row["ANICON_"] = ANICON_;
 		row["EXTCON_"] = EXTCON_;
-		base.Rows.Add(row);
-	}
-
-	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	}
+
+	/// <summary>
+	/// Writes the properties over the row with the same key. False, with nothing written, if none.
+	/// </summary>
+	public bool ActualizarLinea()
+	{
+		DataRow row = BuscarFila(NUMERO_, ASIENT_, REGLON_);
+		if (row == null)
+		{
+			return false;
+		}
+		LlenarFila(row);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the row out of the table, leaving no deleted mark behind. False if there is none.
+	/// </summary>
+	public bool QuitarLinea(short numero, int asient, short reglon)
+	{
+		DataRow row = BuscarFila(numero, asient, reglon);
+		if (row == null)
+		{
+			return false;
+		}
+		base.Rows.Remove(row);
+		return true;
+	}
+
+	/// <summary>
+	/// A null row means the first row, however many the table holds; CargarLinea picks one by key.
+	/// Errors are swallowed and leave earlier values in place.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -100,6 +148,43 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Loads the properties from the row with that key. False, with the properties untouched, if none.
+	/// </summary>
+	public bool CargarLinea(short numero, int asient, short reglon)
+	{
+		DataRow row = BuscarFila(numero, asient, reglon);
+		// SetProperty would take a null row as the first one and load the wrong line.
+		if (row == null)
+		{
+			return false;
+		}
+		SetProperty(row);
+		return true;
+	}
+
+	/// <summary>
+	/// One more than the highest REGLON_ held for the entry, 1 if it has no lines. Gaps are not filled.
+	/// </summary>
+	public short ProximoReglon(short numero, int asient)
+	{
+		short mayor = 0;
+		foreach (DataRow row in base.Rows)
+		{
+			// Reading a column of a row marked as deleted throws, so the state goes first.
+			if (row.RowState != DataRowState.Deleted && (short)row["NUMERO_"] == numero && (int)row["ASIENT_"] == asient)
+			{
+				mayor = Math.Max(mayor, (short)row["REGLON_"]);
+			}
+		}
+		return checked((short)(mayor + 1));
+	}
+
+	private DataRow BuscarFila(short numero, int asient, short reglon)
+	{
+		return base.Rows.Find(new object[3] { numero, asient, reglon });
 	}
 
 	public MOVBANCOS(Entorno ENr)
@@ -138,8 +223,8 @@
 		DataColumn dataColumn14 = base.Columns.Add("EXTCON_", typeof(string));
 		EXTCON_ = string.Empty;
 		// Example: rows (1, 10, 1) and (1, 10, 2) have distinct keys, while a second (1, 10, 1)
-		// would fail the constraint. Right after SetTable the table holds one row, so no such pair
-		// can exist then.
+		// would fail the constraint, which is how AgregarLinea refuses a repeated line. Right after
+		// SetTable the table holds one row, so no such pair can exist then.
 		base.PrimaryKey = new DataColumn[3] { base.Columns["NUMERO_"], base.Columns["ASIENT_"], base.Columns["REGLON_"] };
 	}
 }
